When a forging pass hits a problem, such as a missing character or a gear ID with no sprite, the animation dies but the glow keeps pulsing and the character is left in its last pose. The raw exception does not say which gear was at fault. Closing has the opposite fault: one failing step on the character silently skips the rest, so a hidden weapon can keep its red tint and the idle pose never starts. A failed pass should end as cleanly as a normal close, and failures should be logged with useful context. Closing without a character should stay quiet.

The pass and the glow run separately, and that is the root of the first problem. work sets heatvalue to 1 and cold to true before it looks up anything, and Update then fades the glow from those flags on its own. If the coroutine throws on the next line, nothing clears the flags. The glow goes on fading from alpha 1 to 0 and back with no forging behind it, until something calls close.

There are several ways to get there. The lookup chains CraftControl, stuff and CharacterAnimator with no check in between, so any missing link ends in a bare null reference. The index into AF.item.GearList can fail on a GearID outside the list, and the resulting exception does not mention the ID. A pass also waits repeatedly between steps, and the character it holds in CA can be destroyed during any of those waits. In that case the failure comes halfway through, possibly with CraftGear still showing.

close has a different weakness. Its empty catch covers four statements as one unit: the lookup, the weapon colour, the idle animation and the sorting order. The first to throw cancels all that follow, and no one learns of it. The colour line is the likeliest to do so, because it calls GetComponentInChildren without the argument that includes inactive objects, while work applies the red tint with that argument set to true. A weapon that is hidden when close runs is therefore not found, even though work is able to tint it.

For the pass, I prefer one guard around the whole coroutine to a null check after every wait. Checks would have to be repeated after each yield, would clutter the sequence, and would still miss exceptions from inside the calls themselves. C# does not allow a yield return inside a try block that has a catch, so I cannot simply wrap the body of work. What I can do is drive its enumerator by hand: guarded calls MoveNext inside a protected call and yields Current outside it. The waits reach Unity unchanged, so the timing of a healthy pass should stay as it is.

When a step fails, guarded calls close and ends. Reusing close is better than writing a second cleanup, because it already clears both flags, sets heatvalue to 1, stops the coroutines and hides CraftGear. It also returns the character to idle if one is still there. That last part is a visible difference, since today a failed pass leaves the character as it was. It is the same state the player gets when forging ends normally, so I consider it the right one.

The restart at the end of work matters as much as the first start. If it kept starting the bare coroutine, only the first pass would be protected and every later one would fail the old way. Calling reset there sends each pass through the same guard. If the new pass fails at once, its own guard handles the error, close runs, and the finished pass simply returns. StopAllCoroutines still works for a normal close, because the wrapper is what Unity schedules and the inner enumerator moves only when the wrapper does.

Take a GearID of 12 with a GearList of ten entries. Today heatvalue becomes 1, cold becomes true, the index throws, and the line that hides CraftGear is never reached; the glow then pulses with nothing happening. With the new code the index error is wrapped in an exception reading "No sprite for gear 12", with the cause kept inside it. guarded logs it, close clears cold and overheat, heatvalue is 1 and CraftGear is hidden. The catch around that read is broad on purpose, because a missing AF.item deserves the same treatment as a bad index.

Now take close with a character whose weapon renderer is inactive. Today the lookup returns null, setting the colour throws, the catch discards it, and neither the idle animation nor the sorting order is applied. With the new code the lookup includes inactive objects, so the tint is set back to white, and idle and the order follow. If the weapon has no renderer at all, the colour step logs an error and the other two still run. I keep the three steps in their present order, since Animate_start may affect what the weapon shows.

Not every failure in close deserves a message. Having no character at that point is probably ordinary, for instance when the character has already left, and there is then nothing to restore. So close returns quietly when findCharacter gives null. It also keeps its promise to callers that trouble on the character does not throw out of it, because each step is protected. In work the same null is a real fault, since forging cannot happen without someone to animate, so there it becomes an exception with a readable text.

The log text carries the object's name, the action that failed and the full exception, including its stack trace and any inner cause. The component is passed as context, so the editor can lead straight to it. I use the error level in both places, because a failure on a character that is present means something is set up wrongly. The pass also keeps the sprite it read at the start and uses it again when the gear is lifted, so a single pass cannot succeed on the first read and fail on a second.

Nothing changes in how the class is used. CraftControl calls reset with no arguments and the shop floor code attaches the component with AddComponent; both keep working, as the public methods keep their signatures. The header comment needs a sentence on failed passes, and the comment about swallowed exceptions has to go because it would no longer be true.

Tests should pin down four things. A GearID outside the list must log its number and leave both flags false with heatvalue at 1. Destroying the character during a wait must end in that same state with CraftGear inactive. Closing with an inactive, red weapon must turn it white and start idle, and closing with no character must log nothing. A further check worth having is that a healthy pass starts the next one, and that a fault in this second pass is cleaned up too.

@@ -3,7 +3,8 @@
  * starts work, which sets heatvalue and the cold flag, hammers three times and lifts the
  * red-tinted gear, then starts itself again. Update turns the two flags into a glow that fades
  * from alpha 1 to 0 and back at 0.3 per second, about 3.3 seconds each way. close clears both
- * flags, stops the coroutines and returns the character to idle.
+ * flags, stops the coroutines and returns the character to idle. A pass that fails is logged and
+ * ends through close as well, so the glow never outlives the forging.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,24 @@
 
    public void reset()
     {
-        StartCoroutine(work());
+        StartCoroutine(guarded(work()));
+    }
+
+    // Runs a pass step by step, because a yield return cannot stand inside a try with a catch. The
+    // first step that throws ends the animation through close.
+    IEnumerator guarded(IEnumerator pass)
+    {
+        bool more = true;
+        while (more)
+        {
+            if (!attempt("carry on forging", () => more = pass.MoveNext()))
+            {
+                close();
+                yield break;
+            }
+            if (more)
+                yield return pass.Current;
+        }
     }
 
     void Update()
@@ -57,6 +75,10 @@
         heat.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, heatvalue);
     }
 
+    /// <summary>
+    /// Ends the animation. Having no character is no error, as there is nothing to put back then.
+    /// A step on the character that fails is logged and does not hold back the ones after it.
+    /// </summary>
     public void close()
     {
         cold = false;
@@ -64,24 +86,33 @@
         heatvalue = 1;
         this.StopAllCoroutines();
         CraftGear.SetActive(false);
-        // Exceptions here are swallowed. The flags, coroutines and CraftGear are already reset
-        // above, so close still ends the animation if the character lookup fails.
-        try
-        {
-            CharacterAnimator CA = base.GetComponent<CraftControl>().stuff.GetComponent<CharacterAnimator>();
-            CA.LeftHandWeapon.GetComponentInChildren<SpriteRenderer>().color = Color.white;
-            CA.Animate_start(1, "idle");
-            CA.LeftleftHandWeapon.GetComponentInChildren<SpriteRenderer>(true).sortingOrder = CA.GetComponent<SpriteRenderer>().sortingOrder;
-        }catch { }
+        CharacterAnimator CA = findCharacter();
+        if (CA == null)
+            return;
+        // work tints the weapon even while it is inactive, so inactive ones are included here too.
+        attempt("clear the weapon tint", () => CA.LeftHandWeapon.GetComponentInChildren<SpriteRenderer>(true).color = Color.white);
+        attempt("return the character to idle", () => CA.Animate_start(1, "idle"));
+        attempt("restore the sorting order", () => CA.LeftleftHandWeapon.GetComponentInChildren<SpriteRenderer>(true).sortingOrder = CA.GetComponent<SpriteRenderer>().sortingOrder);
     }
 
     IEnumerator work()
     {
         heatvalue = 1;
         cold = true;
-        CharacterAnimator CA = base.GetComponent<CraftControl>().stuff.GetComponent<CharacterAnimator>();
+        CharacterAnimator CA = findCharacter();
+        if (CA == null)
+            throw new System.InvalidOperationException("CraftControl is missing or holds no character with a CharacterAnimator");
         int gearID = base.GetComponent<CraftControl>().GearID;
-        CraftGear.GetComponent<SpriteRenderer>().sprite = AF.item.GearList[gearID];
+        Sprite gear;
+        try
+        {
+            gear = AF.item.GearList[gearID];
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("No sprite for gear " + gearID, e);
+        }
+        CraftGear.GetComponent<SpriteRenderer>().sprite = gear;
         CraftGear.SetActive(false);
         CA.Animate_start(1, "front");
         yield return new WaitForSeconds(1.0f);   
@@ -107,13 +138,38 @@
         CA.Animate_start(1, "right");
         yield return new WaitForSeconds(1.0f);
         CA.LeftHandWeapon.GetComponentInChildren<SpriteOutline>(true).enabled = false;
-        CA.ItemGrabWave(1, true, false,true,AF.item.GearList[gearID]);
+        CA.ItemGrabWave(1, true, false,true,gear);
         CA.LeftHandWeapon.GetComponentInChildren<SpriteRenderer>(true).color = Color.red;
         yield return new WaitForSeconds(1.0f);
         Instantiate(AF.item.Partical_Shop[4], this.Partical1 + this.transform.position, Quaternion.identity);
         AF.MC.PlayAudio(Smoke);
         yield return new WaitForSeconds(1.0f);
-        StartCoroutine(work());
+        reset();
+    }
+
+    // Returns null when any link from CraftControl to the character's animator is missing.
+    CharacterAnimator findCharacter()
+    {
+        CraftControl control = base.GetComponent<CraftControl>();
+        if (control == null || control.stuff == null)
+            return null;
+        return control.stuff.GetComponent<CharacterAnimator>();
+    }
+
+    // Runs one action and returns whether it succeeded. An exception is logged with what was being
+    // done, and goes no further.
+    bool attempt(string step, System.Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ForgeAnimator on " + name + " could not " + step + ": " + e, this);
+            return false;
+        }
     }
 
 
